On the potty chart, a reward popup opens every time a row becomes complete. A child can uncheck and recheck the last box of a finished row over and over and get a new random reward each time. This probably eats into the daily scan allowance until the "Maximum Reached" message appears. The full-chart confetti reward can also be offered again if the chart is toggled back to full.

Each row's completion should earn a reward once, and a full chart should earn one reward. Both should become available again only after the chart is reset. Rows already complete when the screen opens count as rewarded.

Today OnGridCellChanged writes the toggled cell through UpdateChartData and then asks the manager whether the row is complete. If it is, and GetChartCompletion is below 1.0f, it calls ShowRewardPopup unconditionally. Nothing records that this row has already produced a reward. Unchecking any box on a complete row makes IsTaskComplete false and, if the row has no sticker, turns the glow off. Rechecking it runs the same branch again, and a second ScannerSuccessPopupController opens with another PickRandomRewardType. OnConfettiPlayed has the same weakness: it calls ShowRewardPopup every time the view raises ConfettiPlayed.

Take a row that is one box short of complete, with the rest of the chart unfinished. Checking the last box gives IsTaskComplete true and chartCompletion below 1, so the popup opens. Unchecking it takes the else path, and if the row has no sticker the glow goes off. Rechecking it gives IsTaskComplete true and chartCompletion below 1 again, so a second popup opens. After the change, the first check adds the row to a set of rewarded rows and shows the popup. The recheck finds the row already in the set, so no popup opens. The glow, the giraffe progress, the giraffe sound and the analytics still run as before.

The reward should follow the child's real progress, not the number of toggles. I keep the bookkeeping in the controller as a HashSet<int> of rewarded rows plus a bool for the full-chart reward. The manager's stored format must not change, and ChartTaskEntry has no field for this. Persisting a new flag would touch saved data, which I want to avoid.

The in-memory state is rebuilt each time the screen opens. OnViewStarted already loops over the page 0 taskDatas to restore glows. Any row with IsComplete() true there goes into the set, whether or not it holds a sticker, because it was rewarded on an earlier visit. The view's initial UpdateChartProgress call takes the completion from a local. If that value is 1.0f or more, the full-chart reward counts as already given. The glow restore keeps its exact condition: complete and without a sticker, now as a nested check.

In OnGridCellChanged I call _rewardedRows.Add(row) inside the complete branch and use its return value as the "first completion" test. I put it ahead of the chartCompletion < 1.0f check, so a row that finishes the whole chart is also marked. That row's reward comes through the confetti, so a later uncheck and recheck of it must not hand out a row reward either. I considered marking the row only when the popup actually opens. That would let the chart-completing row give a row reward later, a second reward for the same completion, so I rejected it.

OnConfettiPlayed returns early when _chartRewarded is set. Otherwise it sets the flag and shows the popup. I set the flag before showing the popup, so a second ConfettiPlayed event arriving while the popup is open cannot stack another one. Reset already clears page 0 through ResetAllTasksOnPage and resets the view. After that it also clears the set and the flag, so a fresh chart rewards every row again. When the "Maximum Reached" dialog appears instead of the popup, the row or chart still counts as rewarded. That matches "once per completion", and it stops the message from returning on every toggle.

The sticker paths need no change. OnStickerReleased and OnStickerRemoved only move stickers and glows, and do not affect completion or rewards. OnScannerPopupComplete and the PottyChartResult values stay as they are, so the scene's switch on the result still sees the same values. Closing still saves through OnCloseClicked, and reward navigation still saves in OnScannerPopupComplete. The new state is session-only, so no save is involved.

A test should pin down several cases. Completing a row opens one popup, and toggling its last box off and on opens none. Completing a second row still opens a popup. A row that was complete in the loaded data does not reward when rechecked after opening the screen. A second ConfettiPlayed event shows nothing. After a confirmed reset, completing the same row opens a popup again. A cancelled reset dialog leaves the set intact, because Reset is only called on CONFIRM.

@@ -53,6 +53,15 @@
 		/// disposing the popup.
 		/// </summary>
 		private ScannerSuccessPopupController _scanPopupController;
+        /// <summary>
+        /// Rows whose completion has already been rewarded since the screen opened or the chart was
+        /// last reset. Seeded in OnViewStarted with rows that were complete in the loaded data.
+        /// </summary>
+        private HashSet<int> _rewardedRows = new HashSet<int>();
+        /// <summary>
+        /// Set once the full-chart (confetti) reward has been offered, cleared only by Reset.
+        /// </summary>
+        private bool _chartRewarded = false;
 		
         /// <summary>
         /// Caches every clip the screen plays, each keyed by its own name under a BGM, SFX or VOICE
@@ -151,16 +160,26 @@
             _view.stickerReleased += OnStickerReleased;
             _view.stickerDragStarted += OnStickerDragStarted;
 
-            _view.UpdateChartProgress(_chartManager.GetChartCompletion(), false);
+            float startCompletion = _chartManager.GetChartCompletion();
+            _view.UpdateChartProgress(startCompletion, false);
+
+            // A chart that was already full when opened has had its reward.
+            _chartRewarded = startCompletion >= 1.0f;
 
             // Check for previous completion
             for (int i = 0; i < taskDatas.Length; i++)
             {
-                // Restores the glow for rows that were completed earlier but never received a
-                // sticker, since the view starts without that state.
-                if (taskDatas[i].IsComplete() && !taskDatas[i].HasSticker())
-                {
-                    _view.SetStickerGlowOnRow(taskDatas[i].Row, true);
+                if (taskDatas[i].IsComplete())
+                {
+                    // Rows completed on an earlier visit were rewarded then.
+                    _rewardedRows.Add(taskDatas[i].Row);
+
+                    // Restores the glow for rows that were completed earlier but never received a
+                    // sticker, since the view starts without that state.
+                    if (!taskDatas[i].HasSticker())
+                    {
+                        _view.SetStickerGlowOnRow(taskDatas[i].Row, true);
+                    }
                 }
             }
 
@@ -281,8 +300,11 @@
                     _view.SetStickerGlowOnRow(row, true);
                 }
 
-                // Show reward, unless the whole chart is complete
-                if (chartCompletion < 1.0f)
+                // Show reward only the first time this row is completed since the screen opened or
+                // the chart was reset, and not when the whole chart is complete (the confetti
+                // offers that reward). The row is marked either way.
+                bool firstCompletion = _rewardedRows.Add(row);
+                if (firstCompletion && chartCompletion < 1.0f)
                 {
                     ShowRewardPopup();
                 }
@@ -314,8 +336,17 @@
             FlurryAnalyticsManager.LogEvent(Analytics.POTTY_CHART_BOX_SELECTED, eventParams, false);
         }
 
+        /// <summary>
+        /// The full-chart reward is offered once; later confetti is ignored until Reset.
+        /// </summary>
         private void OnConfettiPlayed()
         {
+            if (_chartRewarded)
+            {
+                return;
+            }
+
+            _chartRewarded = true;
             ShowRewardPopup();
         }
 
@@ -502,6 +533,10 @@
             // Reset the Data
             _chartManager.ResetAllTasksOnPage(0);
 
+            // A fresh chart can earn every reward again
+            _rewardedRows.Clear();
+            _chartRewarded = false;
+
             // Reset the Chart UI
             _view.Reset();
         }
